A plain CommonNotification can carry custom source instance properties, but its indication properties are fixed: the only way to put another value there is to write a subclass. Publishers should be able to supply extra indication properties when they create a notification, so that one additional value does not need a new type. The account id given for the notification must still win, and existing notifications must stay as they are.

GetIndicationProperties starts from whatever IndicationHelper.GetIndicationProperties returns, and the only other value it deals with is the account id. The class holds a _sourceInstanceProperties dictionary for data about the changed entity, but it has no counterpart for data about the indication itself. Since the method is protected virtual, a publisher that wants one more indication property has to derive a class and override it. That is reasonable for a real notification kind such as NodeNotification, which does override it, but it is heavy for a single extra value.

I add a public constructor that takes the indication type, the account id, the source instance properties and a dictionary of indication properties. It chains to the constructor that takes the first three, so their validation stays in one place, and it throws ArgumentNullException when the new dictionary is null. I leave out a variant without the account id. Next to a constructor that takes two strings and a dictionary, one that takes a string and two dictionaries would make a call with a literal null in second position ambiguous. Four parameters avoid that, and a caller who wants the current account can pass AccountContext.GetAccountID().

The merge belongs in GetIndicationProperties, directly after the helper call. An extra property therefore replaces a helper value with the same key, which lets a publisher state a more precise value than the general one. The account id is written after the merge, so an entry under IndicationConstants.AccountId cannot replace the accountId argument. Overrides that call the base method, as AccountNotification and VolumeNotification do, would receive the extras in the dictionary they get back, although their own constructors do not offer the new argument yet.

Take the type "MaintenanceStarted", the account "admin" and an extra entry "Reason" with the value "Upgrade". Today a plain CommonNotification has no argument for that entry, so "Reason" is absent from IndicationProperties unless the helper happens to supply it. With the new constructor, IndicationProperties["Reason"] gives "Upgrade". If the extras also map IndicationConstants.AccountId to "guest", the result still holds "admin". An empty dictionary adds nothing, and for a notification built any other way the new field is null and the loop is skipped.

The field keeps a reference to the caller's dictionary and only reads from it, so entries added later appear the next time IndicationProperties is read. The loop writes into the dictionary that the helper returns. That is probably a new instance on each call, but it is worth checking, because a shared one would carry extras from one notification into another. Tests should pin down that an extra entry comes through, that it overrides a helper value with the same key, that the account id wins over a conflicting entry, and that null raises ArgumentNullException for indicationProperties.

@@ -14,6 +14,10 @@
         /// Stays null unless one of the dictionary constructors sets it.
         /// </summary>
         private readonly IDictionary<string, object> _sourceInstanceProperties;
+        /// <summary>
+        /// Extra indication properties. Stays null unless the constructor that accepts them is used.
+        /// </summary>
+        private readonly IDictionary<string, object> _additionalIndicationProperties;
         /// <summary>
         /// AccountId of account that executed the action that invoked the notification.
         /// </summary>
@@ -85,11 +89,40 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="indicationType"></param>
+        /// <param name="accountId"></param>
+        /// <param name="sourceInstanceProperties">Source instance properties</param>
+        /// <param name="indicationProperties">Extra indication properties. They replace default values with the same key, except the account id.</param>
+        /// <exception cref="ArgumentException">indicationType must be provided and can not be empty</exception>
+        /// <exception cref="ArgumentNullException">accountId</exception>
+        /// <exception cref="ArgumentNullException">sourceInstanceProperties</exception>
+        /// <exception cref="ArgumentNullException">indicationProperties</exception>
+        public CommonNotification(string indicationType, string accountId, IDictionary<string, object> sourceInstanceProperties, IDictionary<string, object> indicationProperties) : this(indicationType, accountId, sourceInstanceProperties)
+        {
+            if (indicationProperties == null)
+            {
+                throw new ArgumentNullException("indicationProperties");
+            }
+            _additionalIndicationProperties = indicationProperties;
+        }
+
+        /// <summary>
         /// Dictionary of key value pairs that contains properties of the change.
         /// </summary>
         protected virtual IDictionary<string, object> GetIndicationProperties()
         {
             var result = IndicationHelper.GetIndicationProperties();
+
+            // Merged before the account id is written, so an extra property can not replace it.
+            if (_additionalIndicationProperties != null)
+            {
+                foreach (var property in _additionalIndicationProperties)
+                {
+                    result[property.Key] = property.Value;
+                }
+            }
             
             // The constructors reject an empty account id, so this check is always true on this
             // path.
